While the backyard map is idle, `Map` still does full drag work every frame. It asks `GameManager` whether a UI overlay is open and reads the pointer position, even when dragging is locked or nobody is pressing. During a drag it also fetches the same camera and anchor positions several times per frame. We want idle frames to cost almost nothing and drag frames to fetch each value only once, since this runs every frame for the whole session. Drag feel, bounds, the 300-pixel limit and the edge notifications must stay exactly as they are.

`Update` runs on every frame for as long as the map exists, so what it does when nothing happens matters more than what it does during a drag. Today its first condition calls `GameManager.Instance.IsUIOverlay()`, and only after that looks at `canDrag` and `ClickCustomer`, which are plain booleans on this object. A player who has not unlocked dragging therefore pays for the overlay query on every frame, only for the next operand to reject the frame anyway.

When dragging is allowed and no overlay is open, the idle case goes further. `HandleDragInput` reads `Input.mousePosition` to test its height against 300, then asks whether the button went down. With no press and no drag under way, none of this leads anywhere: a release could only clear an `isDragging` flag that is already false, and the camera work is reserved for a drag. So the cheapest useful question is whether a drag is active or starting, and that should come before both the overlay query and the pointer read.

I put the two booleans first, then read `Input.GetMouseButtonDown(0)` once, return if there is neither a press nor a drag, and only then ask about the overlay. The press result goes into `HandleDragInput` as an argument so that it is not queried twice. The order of the later gates still matters: a press made under an overlay, or above 300 pixels, must not start a drag, and it does not, because both checks still stand before `isDragging` becomes true. A drag already under way also keeps going through both checks, so an overlay opening mid-drag suspends it as it does now.

The one thing this relies on is that `IsUIOverlay()` is a pure query. Its name suggests so, but if it refreshes some state as a side effect, calling it on fewer frames would show. That is worth a quick look before merging. `ClickCustomer` is set and cleared by `Customer`, and it remains a public field read on every frame where dragging is unlocked, so nothing changes for that caller.

The drag frame has a smaller but similar problem. The pointer is read for the height test and again for the delta, `mainCamera.transform` is resolved for the target, for the `SmoothDamp` start and for the assignment, and the anchors are read twice for the clamp and once more for the edge test. Each of these properties crosses into the engine. I read the pointer, the camera transform and its position, and the two anchor x values once each, and use locals from there. `currentMousePosition` and `targetPosition` have no meaning beyond a single frame, so they become locals too instead of fields.

The tempting next step is to keep the camera transform and the bounds in fields filled at startup. I decide against it. The anchors may well move together with the map when the zoom changes, and stale bounds would be a real bug in exchange for two saved reads on frames that only occur during a drag. Resolving the camera transform per drag frame also avoids assuming that `mainCamera` is assigned before `Awake` runs. One read per active frame is cheap enough and cannot go out of date.

The last saving is the write. A player who holds the button still gives a zero delta, and once the smoothing has settled, `SmoothDamp` returns the position it was given, yet the transform is assigned regardless. I assign only when the x value differs. The target is a copy of the camera position with only x altered, so y and z never differ. I compare x exactly rather than using the vector inequality operator, because that one is approximate and would swallow the tiny final steps of the easing. `SmoothDamp` still runs every drag frame, so `cameraVelocity` decays as before.

Take a camera at x 10 with anchors at 0 and 25, `dragSpeed` 2 and a frame of 0.016 seconds. Moving the mouse 50 pixels left gives a `deltaX` of -1.6 and a target of 11.6, which is inside the bounds and not above 20, so no edge event fires. Both the present lines and the new ones arrive there, but the anchors are read twice instead of three times. On an idle frame with dragging unlocked, the present lines make the overlay call and read the pointer, while the new ones make a single button query.

There is one subtle difference in timing. The camera position is now taken before `OnDragToEdge` is invoked, whereas today `SmoothDamp` reads it again afterwards. A handler that moved the camera synchronously would have its move overwritten. `MainPanel` subscribes `UpdateChangeMapBtns`, which by its name only updates buttons, so this is probably harmless, but I want to confirm it.

A test should pin down that a press under an overlay or above 300 pixels starts nothing, that a low press followed by movement gives the same camera x as before, and that the edge event still fires with 1 and 0 within 5 units of the respective anchor. It is also worth checking that the overlay query is not made on a frame without a press or drag, and that a held, motionless pointer lets the remaining smoothing finish.

@@ -43,9 +43,6 @@
     /// Passes 1 near the last map's end and 0 near the first map's end.
     /// </summary>
     public UnityAction<int> OnDragToEdge;
-
-    private Vector3 currentMousePosition;
-    private Vector3 targetPosition;
 
     private void Awake()
     {
@@ -102,20 +99,33 @@
 
     private void Update()
     {
-        if (GameManager.Instance.IsUIOverlay() || !canDrag || ClickCustomer)
+        if (!canDrag || ClickCustomer)
             return;
-        HandleDragInput();
+
+        // Most frames have neither a drag in progress nor a new press. Nothing below would change
+        // anything then, so they stop before the overlay check and the pointer read.
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (!isDragging && !pressed)
+            return;
+
+        if (GameManager.Instance.IsUIOverlay())
+            return;
+        HandleDragInput(pressed);
     }
 
-    private void HandleDragInput()
+    /// <summary>
+    /// Only called while a drag is active or on the frame of a new press.
+    /// </summary>
+    private void HandleDragInput(bool pressed)
     {
-        // Above 300 pixels of screen height the whole frame is skipped, press and release checks
-        // included.
-        if (Input.mousePosition.y > 300) return;
-        if (Input.GetMouseButtonDown(0))
+        Vector3 currentMousePosition = Input.mousePosition;
+        // Above 300 pixels of screen height the whole frame is skipped, so neither a press nor a
+        // release is acted on.
+        if (currentMousePosition.y > 300) return;
+        if (pressed)
         {
             isDragging = true;
-            lastMousePosition = Input.mousePosition;
+            lastMousePosition = currentMousePosition;
         }
 
         // A release counts either from the up event or from the button no longer being held.
@@ -126,24 +136,29 @@
 
         if (isDragging)
         {
-            currentMousePosition = Input.mousePosition;
             // Pixel movement is scaled by dragSpeed and frame time; for example, 50 px at speed 2
             // and 0.016 s gives a deltaX of 1.6.
             deltaX = (currentMousePosition.x - lastMousePosition.x) * dragSpeed * Time.deltaTime;
 
+            // Read once per drag frame; not kept longer, because the anchors may move with the map
+            // when the zoom changes.
+            Transform cameraTransform = mainCamera.transform;
+            Vector3 cameraPosition = cameraTransform.position;
+            float minX = maps[0].position.x;
+            float maxX = maps[^1].position.x;
+
             // 计算新的摄像机位置
-            targetPosition = this.mainCamera.transform.position;
+            Vector3 targetPosition = cameraPosition;
             // Dragging the mouse right moves the camera left, so the scene follows the finger.
             targetPosition.x -= deltaX; // 摄像机移动方向与鼠标移动方向相反
-            targetPosition.x = Mathf.Clamp(targetPosition.x, maps[0].position.x,
-                maps[^1].position.x);
+            targetPosition.x = Mathf.Clamp(targetPosition.x, minX, maxX);
 
             //往右滑
             if (deltaX < 0)
             {
                 // A negative deltaX moves the camera right; within 5 units of the last anchor, the
                 // edge event fires with 1.
-                if (targetPosition.x > maps[^1].position.x - 5)
+                if (targetPosition.x > maxX - 5)
                 {
                     OnDragToEdge?.Invoke(1);
                 }
@@ -152,7 +167,7 @@
             {
                 // Only a real rightward mouse move within 5 units of the first anchor fires with
                 // 0; zero movement fires nothing.
-                if (deltaX > 0 && targetPosition.x < maps[0].position.x + 5)
+                if (deltaX > 0 && targetPosition.x < minX + 5)
                 {
                     OnDragToEdge?.Invoke(0);
                 }
@@ -160,8 +175,14 @@
 
             // Eases toward the target instead of snapping; cameraVelocity carries the damping
             // state between frames.
-            this.mainCamera.transform.position =
-                Vector3.SmoothDamp(this.mainCamera.transform.position, targetPosition, ref cameraVelocity, smoothTime);
+            Vector3 nextPosition =
+                Vector3.SmoothDamp(cameraPosition, targetPosition, ref cameraVelocity, smoothTime);
+            // The target shares the camera's y and z, so an unchanged x leaves nothing to write.
+            // Compared exactly, so the last small easing steps still apply.
+            if (nextPosition.x != cameraPosition.x)
+            {
+                cameraTransform.position = nextPosition;
+            }
 
             // Stored every frame, so each delta measures only one frame's movement.
             lastMousePosition = currentMousePosition;
